When a case has no properties row, computing the matrix or asking for a case's EQ category fails with a bare null reference error. It doesn't say which case is at fault or what is missing, and the matrix run stops at the first such case, so several bad records surface one at a time.

These failures should say what could not be done and identify the affected cases. A matrix run should report them together, before any category is written, and keep the message readable when there are many. Cases that have a properties row must behave as they do today.

The EQ category of a case lives in the first of its properties rows. The writer, AddCategoryEQToCase, and the five public checks from IsDeadCategory to IsNoCategory all reach it the same way: they call GetPropertiesRows, take FirstOrDefault and go straight to EQCategory. FirstOrDefault returns null for an empty set, so a case without a properties row fails at the member access. The comment in the writer already admits this, saying that with none the assignment throws. The weakness is known in the code but never turned into something a person can act on.

What comes out today is a NullReferenceException with the platform's generic text. It names neither the case nor the properties row. Somebody who wants to repair the data has to step through the cases to find the bad one. The condition itself is simple to state: this case has no place to keep its category.

There is a second problem in ComputeMatrixData. The comment there says each case is categorized before ComputeMatrixDTO runs, so the cases ahead of the bad one have probably received a new category by the time the exception appears, while the matrix lists have not been rebuilt. Once that case is repaired, the next run may stop at another one. With five bad cases, that means five failed runs.

I want to look at the whole list before the first category is written. CheckPropertiesRows takes patientsList, collects every case whose GetPropertiesRows is empty, and throws one InvalidOperationException if there are any. It sits right after the list is built and before the tumour-free service is created. The list holds only cases that are IV or IF, and those should all be given a category, so a case the check rejects is one that could not have been processed anyway.

The obvious alternative is to skip such cases or to treat a missing row as no category. I reject both. Skipping would quietly lower the case counts, and these figures feed rates that people rely on. Returning false from every check would make a case vanish from the follow-up, DFS and OAS lists without a trace. Creating a properties row on the fly would hide the gap as well, and would put a record into the data that nobody entered. The run should still fail; it should just fail in a useful way.

The up-front check does not make the guards in the writer and the readers redundant. The five checks are public and static, so other code may call them with cases that never passed through ComputeMatrixData. I therefore give them one shared reader, GetEQCategory, which returns the stored text or throws an error naming the case. Each check keeps its comparison with the enum description, so its answer for a case with a properties row is the same as before. The writer gets the same guard with its own opening words, because failing to save and failing to read are different situations.

All three failures build their exception in one place, so the wording cannot drift apart. The caller supplies the first part, for example that the matrix cannot be computed, and the rest gives the number of cases and their identities. I choose InvalidOperationException because the argument itself is a real case; it is the state of its data that does not allow the operation. A null argument is a different mistake and I leave it alone.

To identify a case I use the primary key of its table instead of assuming a particular column. CaseRow is a typed data row, as its GetPropertiesRows accessor suggests, so its Table and PrimaryKey are available and the message can show each key column with its value. If the table declares no key, the text falls back to the position of the row in the table. That is less handy, but it still leads to the record. I keep personal details such as a name out of the message, since the key is enough to find the case.

Take three cases with the keys 17, 42 and 58 in a column called CaseID, where 42 has no properties row. Under the present lines, the assignment for 42 ends in a null reference error that mentions none of these numbers. Under the new lines, the run stops before the first assignment with "The matrix cannot be computed: 1 case(s) without a properties row (CaseID 42)." If 58 lacks its row too, the count becomes 2 and the brackets hold "CaseID 42; CaseID 58".

A damaged import could leave hundreds of cases without the row, and a message that lists them all would be unusable in a dialog. I cap the named cases at ten and add how many remain. With twelve bad cases, the count says 12, ten keys appear, and the text closes with "2 more". With exactly ten, all are named and nothing is appended, because the remainder is zero.

For callers, the visible difference is the exception type and text in a situation that already fails. MainService creates the service and calls ComputeMatrixData, and with complete data, or with an empty list of cases, it goes through as before. If some code catches NullReferenceException specifically around these calls, it would no longer match; I think that is unlikely, but it still has to be checked.

A test should pin down that a run with two incomplete cases names both and leaves the stored category of a complete case untouched. Another should call a single check, say IsDeadCategory, on a case without a properties row and expect an InvalidOperationException carrying its key. The limit deserves cases at ten and at eleven. Finally, a case with a row and a stored category should give the same answer from all five checks as it does now.

@@ -43,6 +43,10 @@
             // the only cases CategorizeForEQ will categorize.
             List<CaseRow> patientsList = dataManager.GetGoodCasesAfterFirstValidation()
                                                     .FindAll(c => CommonService.IsCaseInMatrixYears(c) && (CommonService.IsIV(c) || CommonService.IsIF(c)));
+
+            // Stops before any category is written if a case has no properties row, so that all
+            // such cases are reported together.
+            CheckPropertiesRows(patientsList);
 
             PosttherapeuticFreeOfTumourService pServ = new PosttherapeuticFreeOfTumourService();
             // Each case is categorized and gets its posttherapeutic tumour-free computation before
@@ -344,8 +348,62 @@
         {
             // Writes the single EQCategory field of the case's first properties row, so a later
             // call overwrites an earlier one. This needs at least one properties row: with none,
-            // FirstOrDefault returns null and the assignment throws.
-            f.GetPropertiesRows().FirstOrDefault().EQCategory = category;
+            // the error names the case that could not be saved.
+            var properties = f.GetPropertiesRows().FirstOrDefault();
+            if (properties == null)
+                throw CreateMissingPropertiesRowException("The EQ category cannot be saved", new List<CaseRow> { f });
+            properties.EQCategory = category;
+        }
+
+        // Upper limit for the cases named in one error message, so that it stays readable.
+        private const int MaxCasesInErrorMessage = 10;
+
+        /// <summary>
+        /// Reads the stored EQ category of a case. A case without a properties row is an error
+        /// and not the same as a case without a category.
+        /// </summary>
+        private static string GetEQCategory(CaseRow c)
+        {
+            var properties = c.GetPropertiesRows().FirstOrDefault();
+            if (properties == null)
+                throw CreateMissingPropertiesRowException("The EQ category cannot be read", new List<CaseRow> { c });
+            return properties.EQCategory;
+        }
+
+        /// <summary>
+        /// Throws a single error for all cases that have no properties row to hold a category.
+        /// </summary>
+        private static void CheckPropertiesRows(List<CaseRow> casesList)
+        {
+            List<CaseRow> incompleteCases = casesList.FindAll(c => !c.GetPropertiesRows().Any());
+            if (incompleteCases.Count > 0)
+                throw CreateMissingPropertiesRowException("The matrix cannot be computed", incompleteCases);
+        }
+
+        /// <summary>
+        /// Builds the error for cases without a properties row. The problem text says what could
+        /// not be done; the number of cases and their keys follow it.
+        /// </summary>
+        private static InvalidOperationException CreateMissingPropertiesRowException(string problem, List<CaseRow> incompleteCases)
+        {
+            string caseNames = String.Join("; ", incompleteCases.Take(MaxCasesInErrorMessage).Select(c => DescribeCase(c)));
+            int notNamed = incompleteCases.Count - MaxCasesInErrorMessage;
+            if (notNamed > 0)
+                caseNames += String.Format("; {0} more", notNamed);
+            return new InvalidOperationException(
+                String.Format("{0}: {1} case(s) without a properties row ({2}).", problem, incompleteCases.Count, caseNames));
+        }
+
+        /// <summary>
+        /// Identifies a case by the primary key of its table, or by its position in the table if
+        /// no key is declared.
+        /// </summary>
+        private static string DescribeCase(CaseRow c)
+        {
+            var keyColumns = c.Table.PrimaryKey;
+            if (keyColumns.Length == 0)
+                return String.Format("row {0}", c.Table.Rows.IndexOf(c));
+            return String.Join(", ", keyColumns.Select(col => String.Format("{0} {1}", col.ColumnName, c[col])));
         }
 
         public static bool IsDeadCategory(CaseRow c)
@@ -353,27 +411,27 @@
             // These checks compare the stored text with the description of the enum value. They
             // hold only if AddCategoryEQToCase wrote the same description, and they need a
             // properties row just as the writer does.
-            return c.GetPropertiesRows().FirstOrDefault().EQCategory == ConstantsBL.Constants.EQCategory.Dead.ToDescription();
+            return GetEQCategory(c) == ConstantsBL.Constants.EQCategory.Dead.ToDescription();
         }
 
         public static bool IsAliveRelapsCategory(CaseRow c)
         {
-            return c.GetPropertiesRows().FirstOrDefault().EQCategory == ConstantsBL.Constants.EQCategory.AliveRelaps.ToDescription();
+            return GetEQCategory(c) == ConstantsBL.Constants.EQCategory.AliveRelaps.ToDescription();
         }
 
         public static bool IsAliveNoRelapsCategory(CaseRow c)
         {
-            return c.GetPropertiesRows().FirstOrDefault().EQCategory == ConstantsBL.Constants.EQCategory.AliveNoRelaps.ToDescription();
+            return GetEQCategory(c) == ConstantsBL.Constants.EQCategory.AliveNoRelaps.ToDescription();
         }
 
         public static bool IsAliveNoRelapsNoFollowUpBeforeCategory(CaseRow c)
         {
-            return c.GetPropertiesRows().FirstOrDefault().EQCategory == ConstantsBL.Constants.EQCategory.AliveNoRelapsNoFollowUpBefore.ToDescription();
+            return GetEQCategory(c) == ConstantsBL.Constants.EQCategory.AliveNoRelapsNoFollowUpBefore.ToDescription();
         }
 
         public static bool IsNoCategory(CaseRow c)
         {
-            return c.GetPropertiesRows().FirstOrDefault().EQCategory == ConstantsBL.Constants.EQCategory.NoCategory.ToDescription();
+            return GetEQCategory(c) == ConstantsBL.Constants.EQCategory.NoCategory.ToDescription();
         }
 
         #endregion
